When an item's Changes text mentions a field that the adapter's schema does not contain, the change-log formatter base drops that change silently. The resulting change log then looks complete although part of the modification is missing, and nobody can tell which field was lost. A derived formatter should be able to choose, at construction, that such an item is refused: an error that names every unknown field of the item, without its values, raised before any record is handed out. Formatters that do not ask for this must keep today's behaviour, including the silent drop.

The base class turns an item's Changes text into records, one per field found in the adapter's schema. The lookup is a plain TryGetValue on the first part of the split change, and its comment says openly that a missing field is dropped without an error. Nothing remembers the name, so neither the derived formatter nor whoever reads its output can learn that something was left out. For a change log this is awkward, because the consumer relies on it to replay modifications, and a schema that lags behind the data yields entries that look whole but are not.

Dropping is sometimes right, though. An adapter may deliberately expose only part of the fields, and then ignoring the rest is what one wants. So I make refusal a choice and leave dropping as the default. The natural place for the choice is a second protected constructor taking a flag and chaining to the existing one, which keeps its signature and its null check. The 2003 and 2006 formatters both derive from this class, and they probably pass only the adapter, so they carry on with the flag false.

The simplest form would be to throw at the lookup as soon as a field is missing. I decide against that for two reasons. It would name only the first unknown field, so someone fixing a schema would discover the gaps one at a time. It would also fire halfway through the enumeration: the 2006 formatter loops over the records and converts each value as it goes, so a consumer could already hold part of the item when the error arrives. Refusing an item should mean that none of it gets out.

I therefore split the reading from the decision. The present iterator body becomes a private method, ReadChanges, which also receives a collection and adds the name of each field that the schema lacks. ConvertFromChangelogItem keeps its name, parameter and return type and becomes a short method around it. Without the flag it returns the iterator directly, so the records still come lazily and the collected names go unused. With the flag it reads everything into a list first, then throws if any name was collected, and otherwise returns the list.

Take a schema that knows cn but not nick, and the text "cn:+ Bob;nick:+ Bobby". At present the result is a single record for cn with the value Bob, and nick vanishes. With the flag off the outcome is identical. With the flag on, no record is returned and the error ends with "does not know: nick." If the text is "nick:+ Bobby;cn:+ Bob;title:+ Dr;nick:+ Rob", with title unknown too, the message lists "nick, title": every gap at once, each name a single time because I apply Distinct before joining.

For the exception I pick KeyNotFoundException. The text itself is well formed here; what fails is a lookup by field name, and a distinct type lets a caller tell a schema gap from text that cannot be parsed. The message holds names only. Values in a change log can be private data, and they add nothing to the question of which field the schema lacks, so they stay out of it.

One difference comes with the flag: reading happens when ConvertFromChangelogItem is called rather than on the first step of the enumeration, so any exception raised while reading also surfaces before the first record. Inside a Transform that is itself an iterator, that still happens only once its consumer starts enumerating. The cost is one buffered list per item, which is small next to the text already in memory. The comments that describe unconditional dropping also have to be reworded, since that no longer holds for every formatter.

Tests need a small derived class that exposes the records. They should pin down that the one-argument constructor still skips an unknown field and returns the others in order, that the flag makes no difference when all fields are known, and that with it an item with a known field first and two unknown ones after yields nothing and raises an error naming both. A repeated unknown field should appear once in the message, and no value should appear there.

@@ -2,8 +2,9 @@
  * Base for the change-log formatters: it holds the required adapter and parses an item's Changes
  * text into field, separator and value records. ConvertFromChangelogItem splits the text on ";",
  * picks each change's separator and looks the field up in the adapter's schema. It yields one
- * record per known field. ValueToByteArray then turns those values into bytes for the subclasses'
- * Transform.
+ * record per known field. Unknown fields are dropped, unless the subclass asks at construction
+ * for items that hold them to be rejected. ValueToByteArray then turns those values into bytes
+ * for the subclasses' Transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     public abstract class ChangesToChangelogFormatBase : IValueAdapter<IEnumerable<Asn1OctetString>, IChangeLogItem>
     {
         protected readonly IAdapter Adapter;
+        private readonly bool _rejectUnknownFields;
 
         protected ChangesToChangelogFormatBase(IAdapter adapter)
         {
@@ -23,7 +25,37 @@
             Adapter = adapter;
         }
 
+        // With rejectUnknownFields set, an item that changes a field missing from the adapter's
+        // schema is refused as a whole instead of losing that change silently.
+        protected ChangesToChangelogFormatBase(IAdapter adapter, bool rejectUnknownFields)
+            : this(adapter)
+        {
+            _rejectUnknownFields = rejectUnknownFields;
+        }
+
         protected IEnumerable<IChangeFormatConvertionInformation> ConvertFromChangelogItem(IChangeLogItem sourceValue)
+        {
+            var unknownFields = new List<string>();
+
+            if (!_rejectUnknownFields)
+                return ReadChanges(sourceValue, unknownFields);
+
+            // The whole item is read before any record is handed out, so that a rejected item
+            // leaves no partial output and the error can name all of its unknown fields.
+            var records = ReadChanges(sourceValue, unknownFields).ToList();
+
+            if (unknownFields.Count > 0)
+            {
+                // Only the names are reported, because the values may be private.
+                throw new KeyNotFoundException(string.Format(
+                    "The change log item holds fields that the schema does not know: {0}.",
+                    string.Join(", ", unknownFields.Distinct().ToArray())));
+            }
+
+            return records;
+        }
+
+        private IEnumerable<IChangeFormatConvertionInformation> ReadChanges(IChangeLogItem sourceValue, ICollection<string> unknownFields)
         {
             var schema = Adapter.Schema;
             
@@ -48,8 +80,11 @@
                 var splitChange = change.SplitOnNotEscaped(seperator).ToArray();
                 
                 IEntitySchemaFieldDefinition field;
-                // Fields that are missing from the schema are dropped without an error.
-                if (schema.TryGetValue(splitChange.ElementAt(0), out field))
+                // Fields that are missing from the schema yield no record. Their names are
+                // collected, and ConvertFromChangelogItem decides whether that is an error.
+                if (!schema.TryGetValue(splitChange.ElementAt(0), out field))
+                    unknownFields.Add(splitChange.ElementAt(0));
+                else
                 {
                     // Only a ":= " change that splits into three parts, such as "cn:= new:= old",
                     // keeps its third part, which becomes OldValue.
